When the SNTP settings panel is told that its settings are modified before it has first been displayed, that state is lost and the modified marker does not reflect it once the panel opens. The marker should show the last reported state as soon as the panel appears, so users can trust it.

SetInfo turns SntpModifiedCvAttribute into the visibility of the SntpModified marker, but only inside the branch that runs once the control has a window handle. WinForms creates that handle lazily, typically when the panel is first shown. A notification that arrives earlier matches nothing and is dropped, so the marker keeps its initial state until another notification comes in.

I want to keep the last such value and use it when the handle appears. Setting Visible straight away without a handle is the shorter route, but with no handle InvokeRequired cannot reliably tell whether the call is on the UI thread, so I prefer not to touch the child control at that point. A nullable bool is enough: null means nothing is waiting, and false stays distinct from it. OnHandleCreated is the natural place to apply it, after the base call. Replaying the whole SetInfo call there would also run the base SetInfo a second time, which I have no reason to want.

Take SetInfo("SntpModifiedCvAttribute", true) before the panel is displayed. At present nothing is stored and the marker is untouched on opening; with the change pendingSntpModified holds true and the marker becomes visible when the handle is created. If true is followed by false while still waiting, the later value wins and the marker is hidden. A value that is not a bool is still ignored.

WinForms can recreate a handle, so I clear the stored value after applying it; otherwise an old state could overwrite a newer one that was set directly. I limit this to the marker: the enable state is probably seeded when the layout is built, and replaying an older value over that could do harm. A test should pin down true and false arriving before the handle exists, the last of several values winning, and a recreated handle leaving a later direct update alone.

@@ -14,6 +14,9 @@
     ///<seealso cref="System.Windows.Forms.UserControl" />
     public partial class SntpSettings : DtmCommonPanel
     {
+        // Modified state received before the window handle exists, null when nothing is waiting
+        private bool? pendingSntpModified;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SntpSettings"/> class.
         /// </summary>
@@ -73,6 +76,25 @@
                     else
                         this.SntpModified.Visible = false;
                 }
+            }
+            else if ("SntpModifiedCvAttribute".Equals(infoId) && newValue is bool)
+            {
+                //No window handle yet, keep the state until the panel is displayed
+                pendingSntpModified = (bool)newValue;
+            }
+        }
+
+        /// <summary>
+        /// Applies the modified state that was received before the window handle existed
+        /// </summary>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            if (pendingSntpModified.HasValue)
+            {
+                this.SntpModified.Visible = pendingSntpModified.Value;
+                pendingSntpModified = null;
             }
         }
 
